In the coyote walk, nothing that happens after the countdown matters to the story. A walker who spends a long time fighting off the last coyotes gets the same day count and the same text as one who finishes at once. A walker who dies after holding out the full time is reported exactly like one lost early on.

Lingering past the countdown should cost the party extra days, about one per five seconds and never more than three, whether the walker wins or another member takes over. Noticeable delays and late deaths should get their own wording. Walks that end promptly should read as they do today.

The walk is won when `counter` has reached zero and `EnemyCharacters` is empty. `CheckForWin` clamps the countdown with `Math.Max`, so once the time is up the scene simply waits for the last enemy to go. That wait can be long or short, but nothing records it. The win branch rolls `Next(MAX_DAYS) + 1` days, builds the day line and always adds `TRANSITION_MESSAGE`, so a clean finish and a drawn-out fight come out identical.

The losing side has the same blind spot. When another member takes over, `GameOver` makes the same day roll and always uses `MEMBER_LOST_MESSAGE`, which says the walker did not return to the wagon. It never looks at `counter`, although that field already tells whether the walker lasted through the countdown. Dying in the opening seconds and dying with the time already up are quite different stories, and the player is told the same thing for both.

What I need is a measure of the wait, so I add an `overtime` field that goes up by one on each `CheckForWin` call where the countdown is at zero and enemies remain. I keep it apart from `counter` and do not let `counter` run negative. The clamp at zero is what both the win test and the new losing text rely on, and a countdown that doubles as a count of lateness would be harder to read. Splitting the old condition into two branches keeps the win rule intact: time up and no enemies left.

The overtime becomes days through `OvertimeDays`, which divides by the ticks in `SECONDS_PER_OVERTIME_DAY` and caps the result at `MAX_OVERTIME_DAYS`. I use integer division on purpose, since a few leftover seconds should not punish anybody. The cap matters because new coyotes probably keep arriving after the countdown, so a player may be held up partly by bad luck. With three as the limit, the most a single walk can cost rises from ten days to thirteen, which stings without wrecking a run.

Making the scroll faster or the level harder during the wait would be another way to give it weight, but that changes how the walk plays and leans on how the components behave over time. The day count and the closing text are already decided right here, so putting the consequence there is the smaller and safer choice. It also suits the random roll, because the delay is added on top and the roll itself is still made once per outcome with the same argument.

Take a party on day 20 whose roll returns 3. Today a win gives day 24 however long the wait was. With the new rule, a walker who needs 12 seconds after the countdown has 12 divided by 5, so two full days of delay; the party lands on day 26 and reads the delayed text. If the same walker clears the field in 4 seconds, the delay is zero, and the result is day 24 with the usual text. A wait of 40 seconds would be eight days by division, but the cap makes it three, so day 27.

For a loss, the wording and the delay follow slightly different tests, and I want that to be deliberate. The near-wagon text depends on `counter == 0`, because what it describes is that the walker held out long enough. The extra days depend on full overtime days. A walker who dies 2 seconds after the countdown therefore gets the new text but no extra day, while one who dies before the countdown ends has no overtime at all and keeps both the present text and the present day arithmetic.

Both outcomes now advance the day in the same way, so I move the roll and the day line into `AdvanceDay`, which takes the delay and returns the start of the message. That keeps the two branches from drifting apart, and the remark about at least one day passing moves there with the roll. In `GameOver` the roll still comes before `RandomAliveMember`, so the order of those steps holds. The new losing text carries the same `*` and `@` markers and goes through the same formatting calls, so the successor's name is filled in as before. The preceding walk builds this scene with the game, party and member, and that constructor signature stays put.

A test should fix the random source and pin the boundaries: no overtime, one tick short of five seconds, exactly five seconds, and well beyond fifteen seconds, checking the day and which text appears. It should also cover a death before the countdown ends and one just after it. The ending comment at the top of the class needs a sentence about the delay too, since losing or winning late now has a price.

@@ -2,7 +2,8 @@
  * Runs an on-foot plains level in which one party member must survive a timed stretch among
  * coyotes, rain and powerups while the scene scrolls slowly to the right. Winning advances the day
  * and moves on to a wagon scene. Losing ends the game if the whole party is dead; otherwise
- * another living member takes over from the walking intro.
+ * another living member takes over from the walking intro. Lingering among the coyotes after the
+ * time is up costs the party extra days, whether the walker wins or is replaced.
  */
 namespace WagonAdventure
 {
@@ -16,15 +17,27 @@
 
     public const string MEMBER_LOST_MESSAGE = "* did not return to the wagon, so @ left for the trading post.";
 
+    public const string DELAYED_TRANSITION_MESSAGE = "The coyotes held * up for a long time before the wagon was in reach.  After repairing the wagon they traveled onward.";
+
+    public const string MEMBER_LOST_NEAR_WAGON_MESSAGE = "* fell within sight of the wagon, so @ left for the trading post.";
+
     public const int TIME = 15;
 
     public const double COYOTE_P = 0.05;
 
     public const double RAIN_P = 0.5;
 
+    // The most days a walk takes before any delay from overtime is added.
     public const int MAX_DAYS = 10;
 
+    public const int SECONDS_PER_OVERTIME_DAY = 5;
+
+    public const int MAX_OVERTIME_DAYS = 3;
+
     private int counter;
+
+    // Ticks spent waiting for the last enemies after the countdown has reached zero.
+    private int overtime;
 
     public EvenMoreBackwardsCoyotesWalkingPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
       : base(game, emigrantParty, partyMember)
@@ -52,11 +65,10 @@
       }
       else
       {
-        // Advances the day by Next(MAX_DAYS) + 1, so at least one day passes as long as Next
-        // returns a non-negative value.
-        this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1;
-        var message2 = "Day " + this.EmigrantParty.Day + "\n ";
-        message2 += this.EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
+        var message2 = this.AdvanceDay(this.OvertimeDays());
+        // A walker who lasted through the whole countdown had almost made it to the wagon.
+        var lostMessage = this.counter == 0 ? MEMBER_LOST_NEAR_WAGON_MESSAGE : MEMBER_LOST_MESSAGE;
+        message2 += this.EmigrantParty.FormatMessage(lostMessage);
         message2 = this.PartyMember.FormatMessage(message2);
         var newPartyMember = this.EmigrantParty.RandomAliveMember();
         // The text has already been formatted for the lost member, and @ is now filled with the
@@ -72,15 +84,34 @@
     {
       this.counter = System.Math.Max(this.counter - 1, 0);
       // The countdown stops at zero, so after the time is up the scene keeps waiting until every
-      // enemy is gone.
-      if (this.counter == 0 && this.EnemyCharacters.Count == 0)
+      // enemy is gone. Each tick of that wait counts as overtime.
+      if (this.counter == 0 && this.EnemyCharacters.Count > 0)
       {
-        this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1;
-        var message = "Day " + this.EmigrantParty.Day + "\n ";
-        message += this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+        this.overtime++;
+      }
+      else if (this.counter == 0)
+      {
+        var delay = this.OvertimeDays();
+        var message = this.AdvanceDay(delay);
+        message += this.EmigrantParty.FormatMessage(delay > 0 ? DELAYED_TRANSITION_MESSAGE : TRANSITION_MESSAGE);
         message = this.PartyMember.FormatMessage(message);
         this.SwitchTo = new MessageScreen(this.Game, message, new GoodDayPlainsScene(this.Game, this.EmigrantParty));
       }
     }
+
+    // Only full days of overtime count, and never more than MAX_OVERTIME_DAYS of them.
+    private int OvertimeDays()
+    {
+      var ticksPerDay = SECONDS_PER_OVERTIME_DAY * Game.TICKS_PER_SECOND;
+      return System.Math.Min(this.overtime / ticksPerDay, MAX_OVERTIME_DAYS);
+    }
+
+    // Advances the day by Next(MAX_DAYS) + 1 plus the delay, so at least one day passes as long as
+    // Next returns a non-negative value. Returns the line that opens the closing message.
+    private string AdvanceDay(int delay)
+    {
+      this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1 + delay;
+      return "Day " + this.EmigrantParty.Day + "\n ";
+    }
   }
 }
